The op codes of the automatic clean-up module carry only numbers. Someone holding an operation number from this module has to open the source and search for the field to learn which operation it means. The module should be able to tell callers the operation name for a number, using the field name exactly as declared, and give null for a number it does not define.

That only works if each number belongs to one operation. Today a repeated number is accepted silently, so it should be rejected at first use, with a message naming both operations. Existing op codes must stay unchanged.

Create receives a code and optional tags, and passes them to the OPCode constructor together with the fixed values, COMPONENT and MODULE. The name of the operation never reaches it. FindValuesForIssue is Create(22), and apart from the field's own identifier nothing in this class connects 22 with that name. Anyone who has only the number must read the source to translate it.

The header comment already describes a second weakness. It warns that giving a new field a number already in use produces two op codes with identical arguments, but nothing enforces that. If someone adds a field with Create(22) today, the class initialises normally, and the new field and FindValuesForIssue are built from the same values. A lookup from number to name cannot give a correct answer in that state, so both problems belong in one change.

I want the name to come from the declaration itself. A separate switch or table of names would have to be maintained beside the fields and would drift as soon as someone forgot it. Passing nameof at each field would work, but it touches every declaration and still allows a wrong name. CallerMemberName on an optional string parameter of Create avoids both, because for a call in a field initialiser the compiler supplies the name of that field. Declarations such as Create(1) stay as they are, and a future field is covered automatically.

Reflection over the public static fields would be another way to find the names. It would need to read the number back out of an OPCode, and I would first have to check which properties that type offers. Create already has the number and the name together, so it can record the pair in a private dictionary, NamesByCode, and the public method GetOperationName only has to read it. It takes the plain int for the same reason.

Initialisation order now matters, which it did not before. Static field initialisers run in textual order, so NamesByCode must be declared above the first op code; otherwise the first Create call would hit a null dictionary. I place it directly after MODULE, and the comment above FindValues, which says that the order does not matter, has to state the new rule. Calling GetOperationName before any op code has been used is safe, because reading NamesByCode forces the whole class to initialise first. The dictionary is written only during that initialisation and only read afterwards, so it needs no lock.

For a repeated number I throw InvalidOperationException instead of letting Dictionary.Add raise its generic ArgumentException, because the message should name the two fields that collide. The runtime wraps an exception from a static initialiser in a TypeInitializationException, so the useful text ends up in the inner exception. This is strict: a duplicate makes the class unusable, and ARPAutomaticCleanUp passes these fields to DmsRecorder.RecordScope when it opens its scopes, so its operations would fail too. I accept that, because the mistake can only be made in this source file and shows up the first time the class is touched. The current numbers have no repeats, so nothing fails now.

Some concrete values show the difference. At present 22 can only be translated by reading the source; with the lookup, GetOperationName(22) returns "FindValuesForIssue" and GetOperationName(1) returns "FindValues". GetOperationName(23) returns null, since no field uses 23, and so do 0 and negative numbers. If a hypothetical field ResetOrdner were declared below FindValuesForIssue with Create(22), it would be accepted today. With the check, initialisation stops with "Op code 22 is used by both FindValuesForIssue and ResetOrdner."

The arguments to the OPCode constructor do not change, so every existing field keeps the same domain, component, module, code and tags. The number alone is only meaningful inside this module, because COMPONENT and MODULE are separate arguments, and the summary on GetOperationName should say so. Returned names follow the identifiers exactly, so renaming a field also changes what the lookup returns.

A test should pin down the names for 1 and 22, the null result for 0 and 23, and that GetOperationName works as the very first access to the class. It could also go through the public static OPCode fields and check that there are as many of them as there are numbers with a name. The duplicate case is harder to test without a second class, since Create is private; there, simply touching any field in a test is enough to expose a number that is reused later.

@@ -1,13 +1,17 @@
 /*
  * Defines the tracing op codes for the automatic clean-up module. Create combines fixed values
  * with the component constant from PlugInARPComponent, this module's MODULE, and a code for each
- * operation. The codes run from 1 to 22 with no gaps and no repeats, so giving a new field a
- * number already in use would produce two op codes with identical arguments.
+ * operation. The codes run from 1 to 22 with no gaps and no repeats. Create also records the
+ * name of each field under its code, so that GetOperationName can translate a code back to the
+ * operation. Giving a new field a number already in use makes the class fail on first use.
  */
 #nullable enable
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ARP.OpCodes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     public sealed class AutomaticCleanUpModule : PlugInARPComponent
@@ -19,16 +23,36 @@
         private const Module MODULE = Module.ARPAutomaticCleanUp;
 
         /// <summary>
-        /// Tags default to None, and no field here passes any tags.
+        /// Field names by code, filled by Create. Must stay above the op code fields, because
+        /// their initializers write to it.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static readonly Dictionary<int, string> NamesByCode = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Tags default to None, and no field here passes any tags. The compiler fills in name
+        /// with the name of the field being initialized, so fields do not pass it either.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Another field already uses the code.</exception>
+        private static OPCode Create(
+            int code,
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string name = "")
         {
+            if (NamesByCode.TryGetValue(code, out string? existingName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Op code {0} is used by both {1} and {2}.", code, existingName, name));
+            }
+
+            NamesByCode.Add(code, name);
+
             return new OPCode((OPDomain)15, 9, (int)COMPONENT, (int)MODULE, code, tags);
         }
 
         /// <summary>
-        /// Static fields are set in declaration order when the class is first used. Create needs
-        /// only constants, so the order does not matter.
+        /// Static fields are set in declaration order when the class is first used. Create writes
+        /// to NamesByCode, so every op code must be declared below it. The order among the op
+        /// codes themselves does not matter.
         /// </summary>
         public static readonly OPCode FindValues = Create(1);
 
@@ -73,5 +97,15 @@
         public static readonly OPCode ResetRegister = Create(21);
 
         public static readonly OPCode FindValuesForIssue = Create(22);
+
+        /// <summary>
+        /// Translates an operation code of this module to the name of its field. The code alone
+        /// does not identify the module, so only pass codes that belong to this one.
+        /// </summary>
+        /// <returns>The field name, or null if no field here uses the code.</returns>
+        public static string? GetOperationName(int code)
+        {
+            return NamesByCode.TryGetValue(code, out string? name) ? name : null;
+        }
     }
 }
